An ADS item id packs the access path, index, optional sub-index and data type into one string, but that packing only goes one way. Code that holds nothing but an id cannot learn which parameter it refers to unless it repeats the layout by hand. Make it possible to get those four parts back from an id. Text that is not an id this class would write must be turned down with a plain negative answer, not an exception. Ids produced today must stay exactly as they are, because other code compares them.

GetItemId is the only place that knows how an item id is laid out, and it only knows how to write one. The layout sits in two format strings: one for a sub-index of 0, which leaves out the s segment, and one for every other sub-index. Path "A", index 5, sub-index 2 and type Int give "Apari5s2dInt". Nothing goes the other way, so whoever holds that string and wants the 5 or the 2 has to know the literals inside those format strings and cut the text up alone.

That matters because the id travels further than the definition does. AdsItem copies the definition's Id into its own, and the adapter builds definitions from Connection1.AccessPath plus separate index and sub-index values. Once only the string is at hand, the numbers are buried in it. The reading side belongs next to the writing side, so that a later change to the layout has to face both.

The writing side comes first. I give the three separators names, IndexMarker, SubIndexMarker and TypeMarker, and let both branches of GetItemId use them. The output does not move: the same pieces are formatted in the same order, with "pari", 's' and 'd' now passed as arguments instead of standing in the pattern. "Apari5dInt" is still "Apari5dInt". Had I left the literals in the format strings and repeated them in the reader, the two could drift apart without anyone noticing.

One obvious way to read an id is a regular expression. I decide against it because the type name would still need a lookup afterwards, the numbers would still need a range check, and the pattern would spell out the separators a second time. Plain index searches over the named separators are enough here and stay close to how the id is put together.

The awkward part is the access path, which is free text and may itself contain "pari". Searching from the front would cut such a path in the wrong place. After the real marker come only numbers, the one-letter separators and a type name taken from the table, and none of those can contain "pari", so the last occurrence is always the right one. For "Plantpari7pari5dUshort" the reader gives path "Plantpari7", index 5, sub-index 0 and type Ushort, whereas a search from the front would take "Plant" as the path and then stumble over the rest.

The single-letter separators need similar care. The first lower-case 'd' after the marker ends the numbers, since digits and a sign contain none, and a later 'd' inside a name such as Undefined does no harm. The 's' is looked for only in the text before that 'd'. If I searched the whole tail, the 's' in Ushort would pass for a sub-index separator and "Apari5dUshort" would fail.

For the type name I need the contract type back, while the id holds the name of the gRPC member. The existing table maps in the other direction, so I derive a second one from it, typesByIdName, keyed by the gRPC member's text. Deriving it means a type that is later added to keyValuePairs becomes readable at the same moment it becomes writable. It has to be declared after keyValuePairs, because static fields are initialised in textual order and it would otherwise read a null table. Enum.Parse on the contract type would look shorter, but it also accepts numeric text, and it would lean on the names of both enums matching instead of on the mapping itself.

Numbers are formatted by string.Format without a culture, so a negative index or sub-index takes the current culture's minus sign. Switching to the invariant culture would be tidier, but it could change ids under some cultures, and ids must not change. The reader therefore parses with CultureInfo.CurrentCulture and allows only a leading sign. An id with a negative number that is written under one culture and read under another with a different minus sign may be refused; I accept that, and it is the price of leaving the writer alone.

Parsing alone would still be too generous. "Apari05dInt" and "Apari5s0dInt" both yield sensible numbers, yet GetItemId never writes either of them: the first has a leading zero and the second spells out a sub-index that is meant to be left out. If they were accepted, two different strings would stand for one item, and code that compares ids would disagree with code that reads them. So as a last step the reader builds the id again from the parts it found and accepts the input only if the two are equal. That one comparison covers zeros, plus signs and the explicit s0 without a rule for each.

For failure I choose a bool result with out parameters over an exception, because a string that is not an id of this kind is an ordinary answer to the question being asked. Null and empty text, a missing marker, an unknown type name and a number too large for int all give false. The out values are set to neutral defaults at the start and filled only at the very end, so a refusal never leaves a half-read path or index behind. An empty path is accepted, since GetItemId writes "pari5dInt" for one; a null path writes the same text and so comes back as an empty string.

Nothing changes for existing callers. The constructor keeps its parameters, ItemId keeps its value and its private setter, and GetItemId keeps its signature. What is new is one static method, TryParseItemId, and a remark on ItemId that points to it. The class is internal, so the method can be used inside the adapter assembly and does not widen anything public.

A test should run every type in the table through GetItemId and back, with sub-index 0, a positive one and a negative one, and expect the same four parts. It should pin the literal strings "Apari5dInt" and "Apari5s2dInt", so that the named separators cannot alter the format unseen. It should also cover the path that contains "pari", and check that "Apari05dInt", "Apari5s0dInt", "Apari5dint", "Apari5sdInt" and null are all refused with the out values at their defaults.

@@ -2,10 +2,13 @@
  * Describes one addressable item by access path, index and optional sub-index. It derives both a
  * string id and the matching gRPC data type from the contract data type through a static lookup
  * table. The constructor computes these values once. It also copies the connection's integer
- * handle, so later changes to the connection's handle are not seen here.
+ * handle, so later changes to the connection's handle are not seen here. An id can also be read
+ * back into the parts it was built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Lanrovel.AdapterProtocol.gRPC.Generated;
 using Lanrovel.Engineering.Communication.Contracts.Model;
 using ItemDataType = Lanrovel.Engineering.Communication.Contracts.Model.ItemDataType;
@@ -15,6 +18,11 @@
 {
     internal class AdsItemDefinition : IItemDefinition
     {
+        // Separators of an item id, shared by GetItemId and TryParseItemId.
+        private const string IndexMarker = "pari";
+        private const char SubIndexMarker = 's';
+        private const char TypeMarker = 'd';
+
         /// <summary>
         /// Maps each listed contract data type to the gRPC type of the same name. A type missing
         /// from this table makes the indexer lookup throw KeyNotFoundException, both during
@@ -38,6 +46,13 @@
             {ItemDataType.Uint, GrpcItemDataType.Uint },
             {ItemDataType.Ulong, GrpcItemDataType.Ulong },
         };
+
+        /// <summary>
+        /// Maps the type name at the end of an item id back to the contract data type. It is built
+        /// from keyValuePairs and therefore has to be declared after it.
+        /// </summary>
+        private static Dictionary<string, ItemDataType> typesByIdName =
+            keyValuePairs.ToDictionary(pair => pair.Value.ToString(), pair => pair.Key);
 
         public AdsItemDefinition(AdsLd2Connection connection
             , string accessPath
@@ -80,6 +95,9 @@
 
         public AdsLd2Connection connection { get; private set; }
 
+        /// <summary>
+        /// Written by GetItemId; TryParseItemId takes it apart again.
+        /// </summary>
         public string ItemId { get; private set; }
 
         public ItemDataType ItemDataType { get; private set; }
@@ -95,10 +113,10 @@
             // takes the second branch.
             if (subIndex == 0)
             {
-                return string.Format("{0}pari{1}d{2}", accessPath, index, GetAdsDataType(dataType));
+                return string.Format("{0}{1}{2}{3}{4}", accessPath, IndexMarker, index, TypeMarker, GetAdsDataType(dataType));
             }
             else {
-                return string.Format("{0}pari{1}s{2}d{3}", accessPath, index, subIndex, GetAdsDataType(dataType));
+                return string.Format("{0}{1}{2}{3}{4}{5}{6}", accessPath, IndexMarker, index, SubIndexMarker, subIndex, TypeMarker, GetAdsDataType(dataType));
             }
         }
 
@@ -107,5 +125,60 @@
         /// the id.
         /// </summary>
         private static GrpcItemDataType GetAdsDataType(ItemDataType dataType) => keyValuePairs[dataType];
+
+        /// <summary>
+        /// Reads an id back into the parts GetItemId built it from. Returns false, with the out
+        /// values at their defaults, for any text GetItemId would not write.
+        /// </summary>
+        public static bool TryParseItemId(string itemId, out string accessPath, out int index, out int subIndex, out ItemDataType dataType)
+        {
+            accessPath = null;
+            index = 0;
+            subIndex = 0;
+            dataType = ItemDataType.Undefined;
+
+            // The access path may contain the marker too, but nothing behind the real one can, so
+            // the last occurrence is the right one.
+            int pathLength = string.IsNullOrEmpty(itemId) ? -1 : itemId.LastIndexOf(IndexMarker, StringComparison.Ordinal);
+            if (pathLength < 0)
+            {
+                return false;
+            }
+
+            int numbersStart = pathLength + IndexMarker.Length;
+            int typeStart = itemId.IndexOf(TypeMarker, numbersStart);
+            ItemDataType parsedType;
+            if (typeStart < 0 || !typesByIdName.TryGetValue(itemId.Substring(typeStart + 1), out parsedType))
+            {
+                return false;
+            }
+
+            string[] numbers = itemId.Substring(numbersStart, typeStart - numbersStart).Split(SubIndexMarker);
+            int parsedIndex;
+            int parsedSubIndex = 0;
+            if (numbers.Length > 2
+                || !TryParseNumber(numbers[0], out parsedIndex)
+                || (numbers.Length == 2 && !TryParseNumber(numbers[1], out parsedSubIndex)))
+            {
+                return false;
+            }
+
+            // Writing the id again rejects other spellings, such as "Apari05dInt" or "Apari5s0dInt".
+            string parsedPath = itemId.Substring(0, pathLength);
+            if (GetItemId(parsedPath, parsedIndex, parsedSubIndex, parsedType) != itemId)
+            {
+                return false;
+            }
+
+            accessPath = parsedPath;
+            index = parsedIndex;
+            subIndex = parsedSubIndex;
+            dataType = parsedType;
+            return true;
+        }
+
+        // GetItemId formats numbers with the current culture, so they are read the same way.
+        private static bool TryParseNumber(string text, out int number) =>
+            int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number);
     }
 }
